The editor test types one bad value, "x", into the Count box, and only after Count has already been set. Nothing checks what happens with other input a user can easily type: an empty box, a lone minus sign, a number too large for an int, or bad text in the nested double and the struct field. A parse failure or overflow there could throw, reset the field, or wipe out the struct. The test should show that every rejected entry leaves the field at its last good value, and that saving afterwards hands over those values.

The editor test finds the Count box by its text "3", sets it to "7", then finds the box again by "7" and types "x". The combined assertion on (Name, Count, Enabled) expecting ("Bob", 7, true) therefore already shows one rule: text that does not parse leaves the int field unchanged. That is the only invalid entry in the whole test. The Nested.Ratio box only ever gets "0.25", and the struct's X box only gets "4".

That one case leaves several easy failures untested. An empty box is what a user sees right after selecting all and deleting, before typing a new number. A lone "-" is what they see partway through typing a negative one. "2147483648" parses as digits but is one past int.MaxValue. A parse step that catches format errors but not overflow, or that treats empty text as zero or as default, would pass the current test and still break on these. The double field has the same risk with "abc" or an empty box. The struct field has its own risk. Place is a value type, so the editor probably works on a boxed copy and writes it back into config.Place. A rejected edit must not write back a default struct or a half-updated one.

I am keeping to the rule the existing "x" check already sets, that a rejected edit keeps the previous value. I am not guessing at other behaviour such as an error colour or a message box. That behaviour is not part of the test's contract, and asserting it would tie the test to details it cannot reach through the object.

For Count I keep a reference to the box once it is found by "7". The lookup by "7" stays, so the test still checks that the box shows the accepted value. Each later entry goes through that reference, because after "x" no box can be found by a unique text any more. After each of "x", "", "2147483648" and "-", I assert that config.Count is still 7. Today the test only learns that after all the entries, so it cannot tell which one went wrong. The closing tuple assertion still holds.

The nested class gets the same shape. I find the box by "0.5", set "0.25" and assert it as before, then type "abc" and an empty string and assert that Ratio is still 0.25 each time. The decimal point in "0.25" already assumes the culture the test runs in, so the new cases add no new culture dependence.

For the struct, after "4" reaches config.Place.X, typing "4.5" must leave it at 4. "4.5" is a good probe because it is valid as a number but not as an int, so a converter that goes through double and rounds up would fail it. I add a comment there saying the failed edit must not write a default or partly converted Spot back over config.Place. The existing comment about the struct edit reaching config.Place stays true.

The last place is the save. Assert.Same(config, saved) proves the right object is sent. I add a check on the sent object itself, the tuple (Count, Nested.Ratio, Place.X) read from saved cast back to Config, expecting (7, 0.25, 4). That pins that none of the rejected entries leaked into the saved state through some deferred commit at save time.

Here are two concrete examples. With the current lines, typing "2147483648" is never tried, so an overflow exception from a conversion that catches only format errors goes unnoticed. With the new lines, that entry must leave config.Count at 7. Typing "" into Ratio under a parser that maps empty text to zero would give 0.0. The new assertion expects 0.25 and would catch it. No names change and no existing assertion is relaxed.

@@ -60,7 +60,17 @@
                 Assert.DoesNotContain(boxes, b => b.Text == "hidden");
                 boxes.Single(b => b.Text == "Ann").Text = "Bob";
                 boxes.Single(b => b.Text == "3").Text = "7";
-                boxes.Single(b => b.Text == "7").Text = "x";
+                var count = boxes.Single(b => b.Text == "7");
+                // Text that does not parse as an int, including an empty box, a lone sign and a
+                // number past int.MaxValue, must leave Count at the last value that did parse.
+                count.Text = "x";
+                Assert.Equal(7, config.Count);
+                count.Text = "";
+                Assert.Equal(7, config.Count);
+                count.Text = "2147483648";
+                Assert.Equal(7, config.Count);
+                count.Text = "-";
+                Assert.Equal(7, config.Count);
                 var check = All<CheckBox>(editor.RootSplit.Panel1).Single();
                 // OnClick is protected, so it is called through reflection to toggle the box the
                 // way a click would, turning Enabled from false to true.
@@ -81,16 +91,30 @@
                 Assert.Equal("second", config.Items.Single().Label);
 
                 buttons.Single(b => b.Text == "Nested -->").PerformClick();
-                All<TextBox>(editor.RootSplit.Panel2).Single(b => b.Text == "0.5").Text = "0.25";
+                var ratio = All<TextBox>(editor.RootSplit.Panel2).Single(b => b.Text == "0.5");
+                ratio.Text = "0.25";
+                Assert.Equal(0.25, config.Nested.Ratio);
+                // Bad or empty text in the nested double keeps the last good value.
+                ratio.Text = "abc";
+                Assert.Equal(0.25, config.Nested.Ratio);
+                ratio.Text = "";
                 Assert.Equal(0.25, config.Nested.Ratio);
                 buttons.Single(b => b.Text == "Place -->").PerformClick();
-                All<TextBox>(editor.RootSplit.Panel2).Single(b => b.Text == "0").Text = "4";
+                var x = All<TextBox>(editor.RootSplit.Panel2).Single(b => b.Text == "0");
+                x.Text = "4";
                 // Place is a struct, and the edit still reaches config.Place itself.
+                Assert.Equal(4, config.Place.X);
+                // A rejected edit must not write a default or partly converted Spot back over
+                // config.Place; "4.5" is a number but not an int.
+                x.Text = "4.5";
                 Assert.Equal(4, config.Place.X);
 
                 // The save button raises OnSave with the edited object itself as sender.
                 editor.toolStripButton1.PerformClick();
                 Assert.Same(config, saved);
+                // None of the rejected entries above reach the saved object.
+                var savedConfig = (Config)saved;
+                Assert.Equal((7, 0.25, 4), (savedConfig.Count, savedConfig.Nested.Ratio, savedConfig.Place.X));
             }
         }
 
